Message bars never leave the screen's layout. Hiding an error, success or banner bar only makes it invisible, so its container gains another dead child each time a bar is shown, and a screen where the user retries several times keeps every old bar. The three kinds of bar also repeat the same setup code. A bar that is hidden or replaced should be gone from its container, even if its own close handler had already made it invisible, and the bars should share one implementation. Texts, colors, close behavior and method signatures must stay as they are.

The message bar has a simple life today. ShowErrorView, ShowSuccessView and ShowBannerView each inflate a layout without a parent, keep it in ErrorView, set a text, hook the close icon, recolor the status bar and add the view to the container the caller passes. HideErrorView is meant to end that life, but it only sets the view to Gone and clears the reference. Nothing ever calls RemoveView, so the container keeps a child that the class can no longer reach.

Take a container with five children and a user who triggers the same error three times. The first show makes it six children. The second hides the first bar and adds another, giving seven, and the third gives eight. Tapping the close icon leaves eight, three of them Gone. With the bar taken out on hide, the count goes six, six, six, and then back to five after the close.

The growth is not visible to the user, because Gone views take no space, but it is not free either. Each dead bar is a whole inflated layout, and its click handler captures the fragment. It also makes lookups by id misleading: FindViewById on the container with tvErrorMessage finds the first match, which after a few shows is the oldest invisible bar and not the one on screen. Callers do show errors on retry paths; the forgotten-password email screen, for instance, shows a no-internet error into its main container.

One narrow fix is a RemoveView call inside HideErrorView and nothing else. That would cure the growth in the common case. I want to go further because the three show methods are near copies: error and success even share error_bar_custom, tvErrorMessage and img_error. Ownership of the view is spread over three places that add it and one that lets it go, which is how the missing removal stays easy to overlook. Putting adding and removing side by side in one small type makes the pairing obvious.

So I introduce a private nested class, MessageBar, that wraps the inflated view. It can set the message with a fallback, paint a background, hook the close icon, attach itself to a container and detach itself again. ErrorView keeps its name but becomes a MessageBar. The field has no access modifier, so it is private and no subclass can depend on its type.

I considered a single private method taking layout id, text id, icon id, background, fallback, handler and color callback. That ends up with a long parameter list where the background and the handler are null for the error case. The three bars differ in small ways: the error bar keeps the background from its layout, success paints black, the banner paints bannerBg. Short calls on an object read better, and each public method still shows what is special about its own bar.

Inflation stays in the show methods, using the same LayoutInflater.From(Activity) call as now, and the finished view goes into the constructor. That keeps MessageBar free of any knowledge of the activity or of the fragment. The status bar color also stays outside, because it belongs to the fragment and the helpers that set it already check Activity.

The null container needs care, because the methods do not agree on it. ShowErrorView accepts a null viewGrp: the bar is built, the status bar turns red, and nothing is added. ShowSuccessView and ShowBannerView call AddView directly and fail on null. I keep both behaviors. The check stays in ShowErrorView around the attach call, while AttachTo itself calls AddView without a guard. A bar that was never attached has no parent, so Detach has to cope with that and do nothing.

The fallback texts stay exactly as they are. An empty error message shows Error, an empty banner shows NA, and an empty success message also shows Error. That last one reads oddly, but it is a question of wording and not of the bar's life, so I pass the same literal through and leave it alone.

The banner's close icon has two modes. Without a crossHandler it calls HideErrorView; with one it runs only that handler, and the banner stays until the handler hides it. I express that with a null-coalescing default, so a caller passing null explicitly, as the bill payment screen does, gets the default close. A handler that calls HideErrorView now takes the banner out of the container as well.

The visibility check in HideErrorView deserves a second look. Today a bar that is not Visible is skipped entirely: no color change, no cleanup. Only a custom close handler could probably cause that, by hiding the view itself and perhaps choosing its own status bar color. Resetting to primaryDark in that case would override its choice, so I keep the color restore conditional on visibility. The detach and the cleared reference happen regardless; otherwise such a bar would still be left behind when the next one is shown.

Removing a view from inside its own icon's click event is safe on Android: the dispatch is already under way and the parent clears its touch target. Setting Gone becomes unnecessary, since a detached view is not drawn. A second HideErrorView finds a null reference and does nothing, which matters because navigation and callers may call it freely. Removing the bar does not disturb the order of the container's other children.

There is a small difference when a lookup inside the bar fails. Today ErrorView is assigned right after inflation, so a failed lookup leaves a half-built view in the field. With the new order the field is assigned only once the bar is fully set up, and the field stays null instead. For the error bar the exception is still caught and logged; for the other two it still reaches the caller. The comments that describe the old hiding, on the field, in the hide method and in the header of the class, have to change along with this.

A test should show a bar several times into one container and check that the child count never exceeds the original by more than one, then close it and expect the original count. It should cover the switch from an error to a success bar and then to a banner, a null container for ShowErrorView, and a crossHandler that does nothing, where the banner must stay. One more case sets the banner to Gone from its handler and then calls HideErrorView, expecting the child to be removed with the status bar color untouched.

@@ -3,7 +3,8 @@
  * shows or dismisses a full-screen progress dialog. It also shows one dismissible message bar at a
  * time (error, success or banner) inside a container the caller passes in. The bar is tracked in
  * ErrorView, and its state drives the status bar color: an error turns it red, success and banners
- * turn it grayish black, and HideErrorView restores primaryDark. Each fragment transaction here
+ * turn it grayish black, and HideErrorView restores primaryDark and takes the bar out of its
+ * container. MessageBar holds what the three kinds of bar share. Each fragment transaction here
  * hides the current bar first, and the class also offers helpers for connectivity, permissions,
  * server error text and forcing a return to login.
  */
@@ -39,10 +40,11 @@
 		/// </summary>
 		Dialog progressBarIndicator;
 		/// <summary>
-		/// The message bar last shown by ShowErrorView, ShowSuccessView or ShowBannerView; it is
-		/// set to null once HideErrorView hides it, so each later show inflates a fresh bar.
-		/// </summary>
-		View ErrorView;
+		/// The message bar last shown by ShowErrorView, ShowSuccessView or ShowBannerView.
+		/// HideErrorView takes it out of its container and sets this to null, so each later show
+		/// inflates a fresh bar and the container never holds more than one from this fragment.
+		/// </summary>
+		MessageBar ErrorView;
 
 		/// <summary>
 		/// sets the default status bar color
@@ -223,18 +225,17 @@
 					// The bar is inflated without a parent and attached to viewGrp below. If
 					// viewGrp is null, the bar is still created and the status bar still turns
 					// red, but nothing is added to the layout.
-					ErrorView = LayoutInflater.From(Activity).Inflate(Resource.Layout.error_bar_custom, null);
-					var tv_cta = ErrorView.FindViewById<TextView>(Resource.Id.tvErrorMessage);
+					var bar = new MessageBar(LayoutInflater.From(Activity).Inflate(Resource.Layout.error_bar_custom, null));
 					// A null or empty message falls back to the literal text Error.
-					tv_cta.Text = (!string.IsNullOrEmpty(ErrorMessage)) ? ErrorMessage : "Error";
-					var cancelErrorView = ErrorView.FindViewById<ImageView>(Resource.Id.img_error);
-					// The close icon hides this bar and restores the primaryDark status bar.
-					cancelErrorView.Click += (sender, e) => { this.HideErrorView(); };
+					bar.SetMessage(Resource.Id.tvErrorMessage, ErrorMessage, "Error");
+					// The close icon removes this bar and restores the primaryDark status bar.
+					bar.SetCloseHandler(Resource.Id.img_error, (sender, e) => { this.HideErrorView(); });
+					ErrorView = bar;
 					SetStatusBarColorErrorRed();
 
 					if (viewGrp != null)
 					{
-						viewGrp.AddView(ErrorView);
+						bar.AttachTo(viewGrp);
 					}
 				}
 			}
@@ -252,18 +253,16 @@
 			HideErrorView();
 			if (Activity != null)
 			{
-				ErrorView = LayoutInflater.From(Activity).Inflate(Resource.Layout.error_bar_custom, null);
-
+				var bar = new MessageBar(LayoutInflater.From(Activity).Inflate(Resource.Layout.error_bar_custom, null));
 				// Reuses the error bar layout and repaints its background black for a success
 				// message.
-				ErrorView.FindViewById<RelativeLayout>(Resource.Id.relativeLayoutErrorView).SetBackgroundColor(Android.Graphics.Color.Black);
-				var tv_cta = ErrorView.FindViewById<TextView>(Resource.Id.tvErrorMessage);
-				tv_cta.Text = (!string.IsNullOrEmpty(successMessage)) ? successMessage : "Error";
-				var cancelErrorView = ErrorView.FindViewById<ImageView>(Resource.Id.img_error);
-				cancelErrorView.Click += (sender, e) => { this.HideErrorView(); };
+				bar.SetBackground(Resource.Id.relativeLayoutErrorView, Android.Graphics.Color.Black);
+				bar.SetMessage(Resource.Id.tvErrorMessage, successMessage, "Error");
+				bar.SetCloseHandler(Resource.Id.img_error, (sender, e) => { this.HideErrorView(); });
+				ErrorView = bar;
 				SetStatusBarColorErrorBlack();
 				// This method has no try block or null check, so viewGrp must not be null.
-				viewGrp.AddView(ErrorView);
+				bar.AttachTo(viewGrp);
 			}
 		}
 
@@ -275,25 +274,15 @@
 			HideErrorView();
 			if (Activity != null)
 			{
-				ErrorView = LayoutInflater.From(Activity).Inflate(Resource.Layout.announcement_view, null);
-				var tv_cta = ErrorView.FindViewById<TextView>(Resource.Id.tv_announcement_text);
-				tv_cta.Text = (!string.IsNullOrEmpty(textMessage)) ? textMessage : "NA";
-
-				ErrorView.FindViewById<RelativeLayout>(Resource.Id.relativeLayoutAnnouncementView).SetBackgroundColor(bannerBg);
-				var cancelErrorView = ErrorView.FindViewById<ImageView>(Resource.Id.img_close_announcement);
+				var bar = new MessageBar(LayoutInflater.From(Activity).Inflate(Resource.Layout.announcement_view, null));
+				bar.SetMessage(Resource.Id.tv_announcement_text, textMessage, "NA");
+				bar.SetBackground(Resource.Id.relativeLayoutAnnouncementView, bannerBg);
 				// With a crossHandler, the close icon runs only that handler, so the banner stays
 				// until the handler hides it, for example by calling HideErrorView.
-				if (crossHandler == null)
-				{
-					cancelErrorView.Click += (sender, e) => { this.HideErrorView(); };
-				}
-				else
-				{
-					cancelErrorView.Click += crossHandler;
-				}
-
+				bar.SetCloseHandler(Resource.Id.img_close_announcement, crossHandler ?? ((sender, e) => { this.HideErrorView(); }));
+				ErrorView = bar;
 				SetStatusBarColorErrorBlack();
-				viewGrp.AddView(ErrorView);
+				bar.AttachTo(viewGrp);
 			}
 		}
 
@@ -312,12 +301,15 @@
 
 		public void HideErrorView()
 		{
-			// Only a visible bar is hidden. The view stays attached to its parent with Gone
-			// visibility, and clearing the reference makes the next show inflate a new bar.
-			if (ErrorView != null && ErrorView.Visibility == ViewStates.Visible)
-			{
-				SetStatusBarColorPrimaryDark();
-				ErrorView.Visibility = ViewStates.Gone;
+			if (ErrorView != null)
+			{
+				// A close handler may already have made the bar invisible; the status bar color
+				// is then left alone, but the bar still has to leave its container.
+				if (ErrorView.IsVisible)
+				{
+					SetStatusBarColorPrimaryDark();
+				}
+				ErrorView.Detach();
 				ErrorView = null;
 			}
 		}
@@ -435,5 +427,55 @@
 				imm.HideSoftInputFromWindow(view.WindowToken, 0);
 			}
 		}
+
+		/// <summary>
+		/// One message bar around an already inflated layout. It fills in the parts every kind of
+		/// bar has, and it adds the view to a container and takes it out again.
+		/// </summary>
+		class MessageBar
+		{
+			readonly View barView;
+
+			public MessageBar(View barView)
+			{
+				this.barView = barView;
+			}
+
+			public bool IsVisible
+			{
+				get { return barView.Visibility == ViewStates.Visible; }
+			}
+
+			public void SetMessage(int textViewId, string message, string fallback)
+			{
+				var tvMessage = barView.FindViewById<TextView>(textViewId);
+				tvMessage.Text = (!string.IsNullOrEmpty(message)) ? message : fallback;
+			}
+
+			public void SetBackground(int backgroundViewId, Color color)
+			{
+				barView.FindViewById<RelativeLayout>(backgroundViewId).SetBackgroundColor(color);
+			}
+
+			public void SetCloseHandler(int closeIconId, EventHandler closeHandler)
+			{
+				barView.FindViewById<ImageView>(closeIconId).Click += closeHandler;
+			}
+
+			public void AttachTo(ViewGroup viewGrp)
+			{
+				viewGrp.AddView(barView);
+			}
+
+			public void Detach()
+			{
+				// A bar shown without a container has no parent, and there is nothing to undo.
+				var parent = barView.Parent as ViewGroup;
+				if (parent != null)
+				{
+					parent.RemoveView(barView);
+				}
+			}
+		}
 	}
 }
